The start tests show that a wrong or cancelled master password loads no places and ends the program. They never check what that leaves on disk. If ending that way wrote the settings back, the empty place list would replace the saved file and the next correct start would find nothing.

The older-kind test has a similar gap. It checks the conversion only by starting again. It never looks at what Exit actually wrote.

Both cases should be checked directly, so that a lost or half-converted settings file fails a test.

The second start test runs the program four ways against one settings.xml. A first run is seeded and saved. Then come a blank-then-trimmed key, a wrong key and a cancel. For the wrong key and the cancel, the checks are that `form.NetworkPlaces` is empty and `form.IsDisposed` is true. That covers what the user sees in memory. It says nothing about the file. The damaging failure would be a dispose path that saves settings on the way out. At that moment the place list is empty, so saving would throw away every share, user and group the earlier run stored. No later block in the test opens the settings with the right key again, so that failure would go unnoticed.

I want to pin this down in the strictest simple way. I will read the whole file as text just before the wrong-key run. After the wrong-key run, and again after the cancel run, I will assert that the file reads back exactly the same. Comparing text is stricter than reloading and comparing objects. It also catches a rewrite that happens to produce equal content but a different encryption or layout. The snapshot is taken after the successful trimmed-key run. So if that run writes anything when its form goes away, it does not affect the comparison; only the two failing starts are measured.

Comparing the text alone does not show that the file is still usable. So I will add a last run that starts with "dummy", the key the first run set. In it I repeat the checks the trimmed-key run already makes: `pw-b` for the Docs place, `pw-a` for user "1", and the group order Docs, Team for "Team". The helper `Start("dummy")` is already used this way in the older-kind test, so it should answer the key prompt by itself. This run shows that two failed starts in a row leave the program able to open the settings normally.

Here is an example. Today a wrong key followed by a cancel passes as long as both forms end up disposed with no places, whatever happened to the file. Suppose the file were overwritten with an empty place list. The current test still passes, but the new text comparison fails right after the wrong-key run. Even if the comparison were somehow satisfied, the final `Start("dummy")` would fail to find `NetworkPlaces[Docs]`.

The older-kind test writes a file with `NewSecurityMode` False and a place password encrypted with "dummy" followed by `OldPassPhrase`. It checks that the password loads as "pw-b" and clicks Exit. Its final line restarts with "dummy" and reads the password again. That checks the round trip, but only indirectly. It does not show that the new file says `NewSecurityMode` True, and it does not show that the place password is now encrypted with "dummy" alone.

The first test already reads the saved XML with `XmlDocument` and checks these same things for users. I will use the same pattern right after the Exit run in the older-kind test. It loads `SettingsPath` and asserts `NewSecurityMode/@Value` equals "True". It decrypts `/Settings/NetworkPlaces/NetworkPlace/@Password` with "dummy" and expects "pw-b". That XPath follows the element and attribute names the test itself writes in the older file.

I will also check that `UserName` is still "bob", since the conversion must carry the other fields along with the password. The input file sets that attribute, so the name is known. I am leaving out a check of `MT` here. Whether the conversion path writes it with `TestMasterPassword` is probably the same as on a first run, but the restart with "dummy" already depends on it and covers it.

As an example for this test: an older file whose place password is encrypted under "dummy" plus `OldPassPhrase` today passes if Exit writes anything that a later start can decode. With the new checks, a file saved with `NewSecurityMode` still False fails. So does a file whose password still needs `OldPassPhrase`, because `Decrypt(..., "dummy")` would not give "pw-b". Both failures are reported at the point of saving, not at the next start.

`System.IO` and `System.Xml` are already imported, and `Decrypt`, `SettingsPath`, `Docs` and `Team` are already in use, so no new imports are needed. The new locals (`saved` and `settings`) are declared outside the `Ui.Run` lambdas, next to where they are used. The lambdas' own `form` variables do not clash with them. The test names still describe what they cover, so they stay as they are. This keeps any runner filters working.

The header comment lists what this class covers. It says nothing about the file surviving a failed start. I will extend it to say that a wrong or cancelled key leaves settings.xml as it was, and that the older-kind save is checked in the written file. I will leave the existing assertions and answers unchanged. No check is loosened; every existing message answer and click stays in its place.

@@ -1,8 +1,9 @@
 /*
  * Covers starting the program: the first run and what Exit writes, and the master password prompt
- * with its blank, wrong and cancelled answers. It also covers loading settings of the older kind
- * and saving them in the new one, plus the About box. Later blocks in a test load the settings.xml
- * written by earlier ones.
+ * with its blank, wrong and cancelled answers, and that a wrong or cancelled key leaves
+ * settings.xml as it was. It also covers loading settings of the older kind and saving them in the
+ * new one, checked in the written file, plus the About box. Later blocks in a test load the
+ * settings.xml written by earlier ones.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,8 @@
                 Assert.Equal(new[] { Docs, Team }, ((Group)form.Groups["Team"]).ShareName);
                 Assert.Equal(new[] { Bad, Docs, Team }, Ui.Field<ListView>(form, "lvNetworkPlaces").Items.Cast<ListViewItem>().Select(i => i.Text));
             });
+            // The file as the right key left it; a wrong or cancelled start must not touch it.
+            string saved = File.ReadAllText(SettingsPath);
             Ui.Run(() =>
             {
                 AnswerKey("wrong");
@@ -73,6 +76,9 @@
                 Assert.Empty(form.NetworkPlaces);
                 Assert.True(form.IsDisposed);
             });
+            // Ending the program writes nothing, so the empty place list does not replace the
+            // saved one.
+            Assert.Equal(saved, File.ReadAllText(SettingsPath));
             Ui.Run(() =>
             {
                 Ui.Answer<FormEnterKey>(f => Ui.Click(f, "btnCancel"));
@@ -80,6 +86,15 @@
                 // Cancel ends it the same way.
                 Assert.Empty(form.NetworkPlaces);
                 Assert.True(form.IsDisposed);
+            });
+            Assert.Equal(saved, File.ReadAllText(SettingsPath));
+            Ui.Run(() =>
+            {
+                // After both, the right key still opens everything the first start saved.
+                FormNetworkPlaceManager form = Start("dummy");
+                Assert.Equal("pw-b", ((NetworkPlace)form.NetworkPlaces[Docs]).Password);
+                Assert.Equal("pw-a", ((User)form.Users["1"]).Password);
+                Assert.Equal(new[] { Docs, Team }, ((Group)form.Groups["Team"]).ShareName);
             });
         }
 
@@ -101,6 +116,13 @@
                 // the same password.
                 Ui.Click(form, "exitToolStripMenuItem");
             });
+            XmlDocument settings = new XmlDocument();
+            settings.Load(SettingsPath);
+            // The written file is marked as the new kind, its place password decrypts with "dummy"
+            // alone, without OldPassPhrase, and the other fields of the place are kept.
+            Assert.Equal("True", settings.SelectSingleNode("/Settings/General/NewSecurityMode/@Value").Value);
+            Assert.Equal("pw-b", Decrypt(settings.SelectSingleNode("/Settings/NetworkPlaces/NetworkPlace/@Password").Value, "dummy"));
+            Assert.Equal("bob", settings.SelectSingleNode("/Settings/NetworkPlaces/NetworkPlace/@UserName").Value);
             Ui.Run(() => Assert.Equal("pw-b", ((NetworkPlace)Start("dummy").NetworkPlaces[Docs]).Password));
         }
 
